The single-player quest tests only know a match that the player wins, and only because the enemy's hero runs out of cards. Nothing covers a quest the player loses, so a defeat that ended in the victory scene or claimed the victory result would go unnoticed. Winning through an attack on the enemy's hero is not covered either, nor is calling off an attack while choosing its target. Please cover these three outcomes played through the real game, without weakening any existing check. They are ordinary things a player does, and mistakes there would spoil a match.

The one test that follows a match to its end prepares the enemy's side: hero 1 goes to 1 health, its deck is emptied, and the player passes turns until the loaded level is "Victory". That is a good test of the reward path, but it is the only ending there is. Every other outcome of a match is untested, and the loop that passes the turns is written so that it can only succeed on a win.

Take the same preparation applied to side 0. The present loop looks solely for "Victory", so if the player's hero dies at its draw, the condition stays false, the 20000 frames run out and Assert.True fails. So a defeat needs the same passing of turns with a different stopping condition. I want that loop to take its condition from the test, with the presses of SKIP and END TURN and the frame limit as they are.

The preparation of the dying hero is equally tied to side 1 only by its literals. SetHealth(1) and the removal of deck cards work on whatever GetHero and GetDeck return, so a side parameter is enough. With 1 it does what the victory test does now; with 0 it leaves the player's hero with 1 health and no cards. I expect the player's draw from an empty deck to cost 1 damage just as the AI's does, since the rule is probably shared, but the first run has to confirm that.

For the defeat I have to be careful about what I assert. I do not know for certain what the losing scene is called, nor which result word goes to the server. Guessing either would make a test that fails for the wrong reason. What must hold in any case is that the match leaves "Gameplay", that the scene reached is not "Victory", and that no world.php request carries result=victory.

A negative check is only worth something if the code had time to do the wrong thing. The victory test waits up to 600 frames for the gold text, so the request clearly does not have to be there in the first frame of the end screen. I therefore let the engine run for ten seconds after the match leaves "Gameplay" and only then look at the scene and the requests. That also covers a short scene in between, if there is one.

The second gap is the win by combat. The existing attack test takes highlightedCards[0] as its target and checks that its health falls, which says nothing about a lethal blow. With the enemy's hero at 1 health, an ally that hits for at least 1 should end the match. Here I name the target explicitly: the hero must be among the highlighted cards, otherwise the test fails with a clear reason instead of quietly hitting something else.

A win is a win however it comes about, so this test should expect the same rewards: "+ 50" on the end screen, the end_quest request with result=victory, 1250 gold both on the server and in GameManager, and "+ 20 xp". I would rather have those five checks in one place than copy them, because two copies of the numbers would drift. The victory test keeps every one of them, in the same order, and still goes on to press Continue.

The third gap is a change of mind. After ATTACK the game enters the target state, and the existing test always goes on to choose. I want CANCEL pressed there, followed by a wait until it is the player's action phase again with the ally highlighted. Then the ally must not be exhausted and the hero's health must be what it was before.

Checking flags alone would miss a selection that is left half open, so the same ally then attacks for real in the same turn. If the hero stands at some health h before the cancelled order, it must still read h after it, and less than h only after the second order is carried out. At that point isExhausted has to be true. This pins both halves: cancelling costs nothing, and attacking still costs the attack.

Both attack tests need an ally that has been in play since an earlier turn. The cast-and-attack test builds one by hand: it finds the first ally in the deck, moves it into play without summoning, clears justSummoned and readies it. Three tests would then share that setup, so it becomes a helper that returns the card. The steps and their order stay as they are, including the search from deck position 0. The same goes for ordering the attack, which is a click, ATTACK and a wait of up to 300 frames for the target state.

The wait for the player's sacrifice phase with SKIP showing stands in three tests already and the two attack tests need it as well. I give it one name and use it in all of them, with the same 6000 frames. I leave the setup that hands out four resources alone: none of the new cases casts anything, so touching it would be tidying for its own sake.

I considered folding the outcomes into a single parameterised test, since the victory and the defeat differ mainly in the side. That would need branches for what each end screen promises, and the rewards exist on one side only. Separate tests with plain names read better and tell at once which outcome broke.

Match and Play are used by other tests to start a match and to run frames, so their signatures and behaviour stay as they are. The new helpers are private to the class. The deal is fixed by the random seed, which means a surprise such as an enemy ally that shields its hero would show up on every run and not now and then; the check on the highlighted hero would say so.

The comment at the head of the class describes a match that ends with rewards, which is only half the story once a loss is covered, so it should say that the rewards follow a victory. What still remains open is the way back to the world map after a defeat. The Continue button probably exists on that screen too, but I would want to check that before relying on it, so I leave it out here.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // A quest match against the AI as the start runs it: world map → quest → ACCEPT → Gameplay, the
-// player's side by button presses and card clicks, the AI's on its own, the end screen with the
-// server's rewards, back to the world map.
+// player's side by button presses and card clicks, the AI's on its own, won or lost, the end screen
+// with the server's rewards after a victory, back to the world map.
 [Collection("engine")]
 public class SinglePlayerMatchTest
 {
@@ -66,6 +66,64 @@
 		}, frames));
 	}
 
+	// Waits for the player's turn to open, with its sacrifice still to be made.
+	static void WaitForSacrifice()
+	{
+		Assert.True(Play(() => PlayerTurn(GameState.GameStateType.sacrifice) && GUIRecord.Shows("SKIP"), 6000));
+	}
+
+	// Passes the player's turns, without a sacrifice or an action, until the condition holds.
+	static void PassTurnsUntil(Func<bool> condition)
+	{
+		Assert.True(Play(delegate {
+			if (PlayerTurn(GameState.GameStateType.sacrifice) && GUIRecord.Shows("SKIP"))
+				GUIRecord.Press("SKIP");
+			else if (PlayerTurn(GameState.GameStateType.action) && GUIRecord.Shows("END TURN"))
+				GUIRecord.Press("END TURN");
+			return condition();
+		}, 20000));
+	}
+
+	// Leaves a side's hero at 1 health with an empty deck: its next draw ends the match.
+	static void LeaveOneDrawToLive(int side)
+	{
+		GameModel.GetHero(side).SetHealth(1);
+		while (GameModel.DeckCount(side) > 0)
+			GameModel.RemoveDeck(GameModel.GetDeck(side, 0));
+	}
+
+	// Puts the first ally of the player's deck into play, ready to attack, as if cast in an earlier turn.
+	static ShadowEraCard GiveVeteran()
+	{
+		ShadowEraCard veteran = GameModel.GetDeck(0, 0);
+		for (int i = 0; veteran.cardType != CardTypeEnum.Ally; i++)
+			veteran = GameModel.GetDeck(0, i);
+		GameModel.RemoveDeck(veteran);
+		GameModel.AddAllyWithoutSummoning(veteran);
+		veteran.justSummoned = false;
+		veteran.SetExhausted(false);
+		return veteran;
+	}
+
+	// Orders an attack; the game then waits for its target.
+	static void OrderAttack(ShadowEraCard attacker)
+	{
+		ClickCard(attacker);
+		PressWhenShown("ATTACK");
+		Assert.True(Play(() => GameModel.CurGameState() == GameState.GameStateType.target, 300));
+	}
+
+	// The end screen of a won quest: the rewards shown, asked of the server once won, and booked on both sides.
+	static void CheckQuestRewards(GameWebServer server)
+	{
+		StatsAnimator stats = GameObject.Find("EndGame").GetComponent<StatsAnimator>();
+		Assert.True(EngineLoop.RunUntil(() => stats.GoldEarned == "+ 50", 600));
+		Assert.Contains(server.Requests, r => r.StartsWith("world.php") && r.Contains("a=end_quest") && r.Contains("result=victory"));
+		Assert.Equal(1250, server.State.Players["demo"].gold);
+		Assert.Equal(1250, GameManager.GetPlayerMoney());
+		Assert.Equal("+ 20 xp", stats.XpEarned);
+	}
+
 	static void PressWhenShown(string label)
 	{
 		Assert.True(Play(() => GUIRecord.Shows(label), 300), label + " not shown: " + GUIRecord.Describe());
@@ -83,7 +141,7 @@
 				GameModel.RemoveDeck(resource);
 				GameModel.AddResource(resource);
 			}
-			Assert.True(Play(() => PlayerTurn(GameState.GameStateType.sacrifice) && GUIRecord.Shows("SKIP"), 6000));
+			WaitForSacrifice();
 			ShadowEraCard sacrificed = GameModel.GetHand(0, 0);
 			ClickCard(sacrificed);
 			PressWhenShown("SACRIFICE");
@@ -119,24 +177,26 @@
 	public void AQuestMatchEndsInVictoryWithTheRewardsAndReturnsToTheWorldMap()
 	{
 		Match(delegate(GameWebServer server) {
-			GameModel.GetHero(1).SetHealth(1);
-			while (GameModel.DeckCount(1) > 0)
-				GameModel.RemoveDeck(GameModel.GetDeck(1, 0));
-			Assert.True(Play(delegate {
-				if (PlayerTurn(GameState.GameStateType.sacrifice) && GUIRecord.Shows("SKIP"))
-					GUIRecord.Press("SKIP");
-				else if (PlayerTurn(GameState.GameStateType.action) && GUIRecord.Shows("END TURN"))
-					GUIRecord.Press("END TURN");
-				return Application.loadedLevelName == "Victory";
-			}, 20000));
-			StatsAnimator stats = GameObject.Find("EndGame").GetComponent<StatsAnimator>();
-			Assert.True(EngineLoop.RunUntil(() => stats.GoldEarned == "+ 50", 600));
-			Assert.Contains(server.Requests, r => r.StartsWith("world.php") && r.Contains("a=end_quest") && r.Contains("result=victory"));
-			Assert.Equal(1250, server.State.Players["demo"].gold);
-			Assert.Equal(1250, GameManager.GetPlayerMoney());
-			Assert.Equal("+ 20 xp", stats.XpEarned);
+			LeaveOneDrawToLive(1);
+			PassTurnsUntil(() => Application.loadedLevelName == "Victory");
+			CheckQuestRewards(server);
 			GameObject.Find("Continue").SendMessage("OnPress", true);
 			Assert.True(Play(() => Application.loadedLevelName == "WorldMap" && GUIRecord.Shows("hero12"), 600));
+		});
+	}
+
+	// The same end for the player's own hero: the match is over, but neither the end screen nor the
+	// server takes it for a victory.
+	[Fact]
+	public void AQuestMatchThePlayerLosesIsNotReportedAsAVictory()
+	{
+		Match(delegate(GameWebServer server) {
+			LeaveOneDrawToLive(0);
+			PassTurnsUntil(() => Application.loadedLevelName != "Gameplay");
+			EngineLoop.RunFor(10f);   // time for the end screen to send its requests
+			Assert.NotEqual("Gameplay", Application.loadedLevelName);
+			Assert.NotEqual("Victory", Application.loadedLevelName);
+			Assert.DoesNotContain(server.Requests, r => r.StartsWith("world.php") && r.Contains("result=victory"));
 		});
 	}
 
@@ -151,23 +211,15 @@
 				GameModel.RemoveDeck(resource);
 				GameModel.AddResource(resource);
 			}
-			Assert.True(Play(() => PlayerTurn(GameState.GameStateType.sacrifice) && GUIRecord.Shows("SKIP"), 6000));
-			ShadowEraCard veteran = GameModel.GetDeck(0, 0);
-			for (int i = 0; veteran.cardType != CardTypeEnum.Ally; i++)
-				veteran = GameModel.GetDeck(0, i);
-			GameModel.RemoveDeck(veteran);
-			GameModel.AddAllyWithoutSummoning(veteran);   // an ally from an earlier turn
-			veteran.justSummoned = false;
-			veteran.SetExhausted(false);
+			WaitForSacrifice();
+			ShadowEraCard veteran = GiveVeteran();
 			SkipToAction(300);
 			ShadowEraCard ally = GameModel.gameData.highlightedCards.Find(c => GameModel.HandContains(c) && c.cardType == CardTypeEnum.Ally);
 			ClickCard(ally);
 			PressWhenShown("CAST");
 			Assert.True(Play(() => GameModel.AlliesContains(ally) && PlayerTurn(GameState.GameStateType.action)
 				&& GameModel.gameData.highlightedCards.Contains(veteran), 600));
-			ClickCard(veteran);
-			PressWhenShown("ATTACK");
-			Assert.True(Play(() => GameModel.CurGameState() == GameState.GameStateType.target, 300));
+			OrderAttack(veteran);
 			ShadowEraCard target = GameModel.gameData.highlightedCards[0];
 			int health = target.curHealth;
 			ClickCard(target);
@@ -177,13 +229,56 @@
 		});
 	}
 
+	// The other way to win: an ally strikes down the enemy's hero, for the same rewards.
+	[Fact]
+	public void AnAttackOnTheEnemysHeroWinsTheQuest()
+	{
+		Match(delegate(GameWebServer server) {
+			WaitForSacrifice();
+			ShadowEraCard veteran = GiveVeteran();
+			ShadowEraCard hero = GameModel.GetHero(1);
+			hero.SetHealth(1);
+			SkipToAction(300);
+			OrderAttack(veteran);
+			Assert.Contains(hero, GameModel.gameData.highlightedCards);
+			ClickCard(hero);
+			PressWhenShown("TARGET");
+			Assert.True(Play(() => Application.loadedLevelName == "Victory", 3000));
+			CheckQuestRewards(server);
+		});
+	}
+
+	// An attack called off at the choice of its target costs nothing: the ally attacks later in the same turn.
+	[Fact]
+	public void AnAttackCalledOffLeavesTheAllyReadyToAttack()
+	{
+		Match(delegate(GameWebServer server) {
+			WaitForSacrifice();
+			ShadowEraCard veteran = GiveVeteran();
+			SkipToAction(300);
+			ShadowEraCard hero = GameModel.GetHero(1);
+			int health = hero.curHealth;
+			OrderAttack(veteran);
+			PressWhenShown("CANCEL");
+			Assert.True(Play(() => PlayerTurn(GameState.GameStateType.action)
+				&& GameModel.gameData.highlightedCards.Contains(veteran), 600));
+			Assert.False(veteran.isExhausted);
+			Assert.Equal(health, hero.curHealth);
+			OrderAttack(veteran);
+			ClickCard(hero);
+			PressWhenShown("TARGET");
+			Assert.True(Play(() => hero.curHealth < health && PlayerTurn(GameState.GameStateType.action), 600));
+			Assert.True(veteran.isExhausted);
+		});
+	}
+
 	// What a player looks at in a match: the enemy's graveyard laid out, a card's pop-up under the mouse,
 	// the camera moved by a key.
 	[Fact]
 	public void TheEnemysGraveyardACardsPopupAndTheCameraKeys()
 	{
 		Match(delegate(GameWebServer server) {
-			Assert.True(Play(() => PlayerTurn(GameState.GameStateType.sacrifice) && GUIRecord.Shows("SKIP"), 6000));
+			WaitForSacrifice();
 			ShadowEraCard dead = GameModel.GetDeck(1, 0);
 			GameModel.RemoveDeck(dead);
 			GameModel.AddGraveyard(dead);
